A house point that lies just outside every lot polygon is missing from the map of road-facing fronts, even when it misses a lot by only a few centimetres. Label points are easily placed slightly over a boundary, and such houses then silently get no facing at all. Callers should be able to allow a small distance within which an uncovered house takes the fronts of the nearest lot that has any. A lot that really covers the house must always win. Callers that do not ask for this must get exactly today's results.

A house enters the result only through the inside list. The loop asks the house tree for points in the lot's own envelope, filters them with prepared.Covers, and assigns the fronts to what is left. Covers accepts the boundary itself, but it has no tolerance beyond it. A point a hair outside its lot is dropped, and if no other lot covers it, the map has no key for it. The caller I know of walks the returned map with foreach, so a missing house is never visited there and nothing signals the loss.

Take a square lot from (0,0) to (10,10) and a house at (5,-0.4). Today the point is not even a candidate, because the query box stops at y = 0, so the house is absent. With an allowed distance of 1 the box starts at y = -1, the house is found, lot.Distance gives 0.4, and the house receives the lot's fronts, provided that lot has at least one. A house at (5,-3) stays absent, since it falls outside the widened box as well.

I add this as an optional last parameter, reach, with a default of 0. The known call passes four positional arguments and still compiles with the same meaning. Raising gapClose instead would be the wrong lever: it goes into building the lots and would probably alter the polygons for everybody, when the trouble is only where one label point sits. A tolerance that is always on would put new houses into existing results, so it has to be asked for.

The delicate part is precedence. Lots come in whatever order the builder yields them, so a house may be near one lot before the lot that covers it turns up. I keep a nearest dictionary with the distance of every borrowed assignment. When a covering lot arrives, nearest.Remove(house) returns true for a borrowed house and the covering lot's fronts replace the borrowed ones. If the house is already covered, Remove returns false and the first covering lot stays, exactly as now. In the other direction, a house that is in output but not in nearest is known to be covered and is skipped as a candidate for borrowing.

Between two nearby lots the smaller distance wins. If lot A is 0.8 away and comes first, the house gets A's fronts with 0.8 recorded; when lot B arrives at 0.3, it passes the comparison and takes over. In the opposite order A fails the comparison and changes nothing. On an exact tie the earlier lot stays, because the comparison is strict, which matches the first-lot rule for covered houses.

A lot with an empty list of fronts lends nothing, because giving an outside house an empty list would only block a slightly farther lot that does face a road. A covered house is different: it keeps its own lot's list even when that list is empty, since the lot it stands in is known. The present comment says a house with no road-facing lot is absent, which does not hold for a covered one, so I reword it while describing the new case.

With reach at 0 the query box is only a copy of the lot's envelope, near stays empty, and the early continue depends on inside alone, as before. The copy matters, because widening the envelope object that the lot hands out could disturb the lot itself. I widen only for a positive reach, so a negative value behaves like 0 instead of shrinking the box. I decide who is outside through the inside list and not by testing for a distance above zero, so a point on a slanted edge that rounding puts outside can still borrow at distance 0.

Tests should pin down the house at 0.4 with reach 0 and with reach 1, two nearby lots in both orders, and a covering lot that comes after a nearby one. They should also check that a nearer lot without fronts is passed over for a farther one that has some, and that a covered house in a lot without fronts keeps its empty list whatever reach is. One thing for callers to weigh is that a large reach could let a house borrow from a lot across a narrow road, so the value should stay small.

@@ -1,6 +1,7 @@
 /*
  * Finds the road-facing fronts of lot polygons and gives each house point the fronts of the lot
- * that covers it. Fronts builds the lots around the houses, puts road segments and house points
+ * that covers it or, when the caller allows a reach, of the nearest lot within it. Fronts builds
+ * the lots around the houses, puts road segments and house points
  * into STR trees, and passes LotFronts a nearest-road distance function for each lot. LotFronts
  * marks ring edges that lie on a road and joins them into runs, splitting at off-road edges or
  * sharp turns. It anchors one front at the middle of each long enough run, and Across casts a ray
@@ -40,13 +41,18 @@
 
         static readonly GeometryFactory Gf = new GeometryFactory();
 
+        /// <summary>
+        /// Maps each house to the fronts of the lot that covers it. A house that no lot covers
+        /// gets the fronts of the nearest lot that has any, if that lot is at most reach away;
+        /// with reach at 0 such a house is left out.
+        /// </summary>
         public static Dictionary<PointText, List<HouseFront>> Fronts(
             IReadOnlyList<PointText> houses, IReadOnlyList<IReadOnlyList<XY>> denah,
-            IReadOnlyList<IReadOnlyList<XY>> roads, double gapClose = 1.0)
+            IReadOnlyList<IReadOnlyList<XY>> roads, double gapClose = 1.0, double reach = 0.0)
         {
             var output = new Dictionary<PointText, List<HouseFront>>();
-            // With no houses or no roads the map is empty, and a house with no road-facing lot is
-            // simply absent from the result.
+            // With no houses or no roads the map is empty. A covered house whose lot has no front
+            // is present with an empty list.
             if (houses.Count == 0 || roads.Count == 0) return output;
 
             var bounds = new Envelope();
@@ -69,9 +75,13 @@
                 tree.Insert(houseBox, house);
             }
 
+            // Distance to the lending lot, for houses whose fronts are borrowed and not their own.
+            var nearest = new Dictionary<PointText, double>();
             foreach (var lot in lots)
             {
-                var candidates = tree.Query(lot.EnvelopeInternal).ToList();
+                var box = new Envelope(lot.EnvelopeInternal);
+                if (reach > 0) box.ExpandBy(reach);
+                var candidates = tree.Query(box).ToList();
                 if (candidates.Count == 0) continue;
 
                 var prepared = NetTopologySuite.Geometries.Prepared.PreparedGeometryFactory.Prepare(lot);
@@ -80,7 +90,19 @@
                 var inside = candidates
                     .Where(h => prepared.Covers(Gf.CreatePoint(new Coordinate(h.Point.X, h.Point.Y))))
                     .ToList();
-                if (inside.Count == 0) continue;
+
+                // Houses outside this lot but within reach, unless a lot already covers them or
+                // lends to them from no farther away.
+                var near = new List<(PointText House, double Away)>();
+                if (reach > 0)
+                    foreach (var house in candidates)
+                    {
+                        bool borrowed = nearest.TryGetValue(house, out var best);
+                        if (inside.Contains(house) || (output.ContainsKey(house) && !borrowed)) continue;
+                        double away = lot.Distance(Gf.CreatePoint(new Coordinate(house.Point.X, house.Point.Y)));
+                        if (away <= reach && (!borrowed || away < best)) near.Add((house, away));
+                    }
+                if (inside.Count == 0 && near.Count == 0) continue;
 
                 var fronts = LotFronts(lot, p =>
                 {
@@ -93,9 +115,15 @@
                     return d;
                 }, road);
 
-                // A house covered by several lots keeps the fronts of the first lot that reached
-                // it, and all houses in one lot share the same list instance.
-                foreach (var house in inside) if (!output.ContainsKey(house)) output[house] = fronts;
+                // A house covered by several lots keeps the fronts of the first lot that covers
+                // it, and all houses in one lot share the same list instance. Borrowed fronts give
+                // way to those of a covering lot.
+                foreach (var house in inside)
+                    if (!output.ContainsKey(house) || nearest.Remove(house)) output[house] = fronts;
+
+                // A lot without a front has nothing to lend.
+                if (fronts.Count == 0) continue;
+                foreach (var (house, away) in near) { output[house] = fronts; nearest[house] = away; }
             }
             return output;
         }
